The physics engine always builds its simulator with a zero gravity vector, and nothing lets a game change that. A game that wants ordinary gravity, or a level with its own gravity, has to push every body itself each frame through per-body forces or updates. That is repetitive and easy to get wrong with the substep loop.

The engine should accept an optional global gravity at start-up, given in the same XZ-plane 2D vector type the rest of the physics API uses. It should also allow gravity to be changed later, and a reset should keep it. Games that start the engine as they do today must keep zero gravity.

Today `Init(TTime timeStep, int loopCount)` creates the simulator with `new PhysicsSimulator(new Vector2(0f, 0f))`, and its comment says so plainly: the simulator applies no global gravity, so any gravity has to come through per-body updates or forces. There is no other place in the engine that touches the simulator's gravity, so the value chosen at start-up is fixed for the whole run. A game that wants things to fall in the XZ plane has to apply a force to every dynamic body on every frame. It also has to keep those forces in step with the substep loop in `UpdateLoop`, where forces applied once per frame act on every one of the `mLoopCount` substeps and are cleared only afterwards.

Farseer already knows how to do this. The simulator takes a gravity vector in its constructor and exposes it as a settable `Gravity` property. It applies that gravity to every non-static body during each `mSimulator.Update` call, so it acts on every substep without any bookkeeping on our side. Static bodies built by `CreateStaticBody` and `CreateStaticBox` set `IsStatic = true`, so a non-zero gravity does not move level geometry.

The public surface should speak the framework's own types. `CreateStaticBox` and `CreateAnchor` take `TVector2` and convert with `ToXnaVector2()`, and the engine maps world X to Farseer X and world Z to Farseer Y. So a gravity given as a `TVector2` follows the same convention as positions: `mX` is world X and `mY` is world Z. I could take an Xna `Vector2` directly, but that would be the only public entry point that leaks the Xna type for a direction.

The existing two-argument `Init` has to keep working unchanged, with zero gravity. I keep that signature and add a three-argument overload that takes the gravity. Both forward to one private initialiser that receives an Xna `Vector2`. The two-argument version passes `Vector2.Zero`, so it does exactly what it does now. I give the private initialiser its own name, `InitEngine`, rather than a third `Init` overload. That keeps overload resolution obvious and makes sure no caller can reach the Xna-typed path by accident.

I also want gravity to change at runtime, for example for a level with different gravity, without tearing the engine down. A `SetGravity(TVector2)` next to `EnableCollisions` does that. Unlike the collision flag, which is read only when bodies are created, gravity is a live simulator setting, so it takes effect for existing bodies on the next update. On the Xbox path the worker thread reads the simulator between `BeginUpdate()` and `EndUpdate()`. `SetGravity` therefore falls under the same rule `EndUpdate` already states for bodies: it must only be called outside that window. I say so in the method's comment and add no locking, which fits how the rest of the file treats that window.

`Reset()` calls `mSimulator.Clear()`. That probably only empties the simulator's body and geom lists and leaves its gravity alone, but I do not want the engine's behaviour to depend on that. I keep the chosen gravity in a static `mGravity` field and reassign `mSimulator.Gravity = mGravity` right after the clear. Gravity then clearly belongs to the engine, not to the level being torn down, and survives a reset whatever `Clear` does. The same field is what `SetGravity` writes, so the reset restores the latest value rather than the start-up one.

Two comments become false or incomplete. The Init comment about zero gravity now only holds for the two-argument overload, so I move it there. In `UpdateLoop` I note next to `mSimulator.Update` that the simulator applies global gravity there on every substep. That contrasts with applied forces, which are cleared only after all substeps.

Here are two examples. With `Init(1/240 s, 4)` the simulator today gets `(0, 0)`, and it still gets `(0, 0)` afterwards; the loop runs four substeps of 1/240 s and no body accelerates on its own. With `Init(1/240 s, 4, gravity)` where gravity has `mX = 0` and `mY = 9.81`, the simulator gets `(0, 9.81)`. A free dynamic body then gains about 9.81 × 1/240 ≈ 0.041 units/s of world-Z velocity per substep, roughly 0.164 units/s per frame, with no per-body code. A later `SetGravity` with `(0, 0)` stops that from the next update on, and a following `Reset()` keeps it at `(0, 0)`.

One interaction worth noting: `CBody` has code that divides an impulse by `CEngine.GetLoopCount()` to cancel velocity across substeps. Global gravity keeps adding velocity on each substep inside the simulator, so bodies that rely on that invalidation may see a small residual under non-zero gravity. The default stays zero, so nothing existing changes, but this is worth checking when a game first turns gravity on.

A test should pin down four things. The two-argument `Init` leaves the simulator's gravity at zero. The three-argument `Init` maps `mX`/`mY` directly onto the simulator's X/Y. `SetGravity` followed by `Reset()` still reports the new gravity. A static box does not move under non-zero gravity while a dynamic body's velocity grows by gravity times `mTimeStep` on each of the `mLoopCount` substeps.

@@ -20,6 +20,10 @@
     // Global collision detection enable/disable flag.
     static bool mCollisionsEnabled;
 
+    // Global gravity applied by the simulator to every non-static body, in Farseer coordinates
+    // (X is world X, Y is world Z). Kept here so that Reset() can restore it.
+    static Vector2 mGravity;
+
     // Time step for each consecutive run of the simulation. Must be positive.
     static TTime mTimeStep;
 
@@ -34,8 +38,21 @@
     public static void Init(TTime timeStep, int loopCount)
     {
         // Zero gravity vector: the simulator applies no global gravity, so any gravity has to come
-        // through per-body updates or forces.
-        mSimulator = new FarseerGames.FarseerPhysics.PhysicsSimulator(new Vector2(0f, 0f));
+        // through per-body updates or forces, or be set later by SetGravity().
+        InitEngine(timeStep, loopCount, Vector2.Zero);
+    }
+
+    // Initializes the engine with a global gravity in the XZ plane: mX is world X, mY is world Z,
+    // the same mapping as body positions.
+    public static void Init(TTime timeStep, int loopCount, TVector2 gravity)
+    {
+        InitEngine(timeStep, loopCount, gravity.ToXnaVector2());
+    }
+
+    static void InitEngine(TTime timeStep, int loopCount, Vector2 gravity)
+    {
+        mGravity = gravity;
+        mSimulator = new FarseerGames.FarseerPhysics.PhysicsSimulator(mGravity);
         mBodies = new CArray<CBody>();
         mCollisionsEnabled = true;
         mTimeStep = timeStep;
@@ -77,6 +94,8 @@
             mEndSignal.Set();
         mBodies.Clear();
         mSimulator.Clear();
+        // Gravity belongs to the engine, not to the cleared level, so it survives a reset.
+        mSimulator.Gravity = mGravity;
     }
 
     // ----------------------------------------------------------------------------------------------------
@@ -147,6 +166,7 @@
                 // latest simulated state.
                 mBodies.Get(bodyIndex).Update(mTimeStep);
             }
+            // The simulator applies global gravity to non-static bodies here, on every substep.
             mSimulator.Update(mTimeStep.ToFloatSeconds());
         }
 
@@ -285,6 +305,17 @@
 
     // ----------------------------------------------------------------------------------------------------
 
+    // Changes global gravity in the XZ plane (mX is world X, mY is world Z). Unlike
+    // EnableCollisions(), it affects existing bodies from the next update on. Like body changes,
+    // it must not be called between BeginUpdate() and EndUpdate().
+    public static void SetGravity(TVector2 gravity)
+    {
+        mGravity = gravity.ToXnaVector2();
+        mSimulator.Gravity = mGravity;
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+
     public static int GetLoopCount()
     {
         return mLoopCount;
